Several lobby pieces are created by name only and never given a place: the time bonus order markers, the two ends of its coin path, the banner index marks, the segments and digits of the time limit LED, and the daily bonus wheel's items. They end up on top of one another, so the coin has no distance to fly and neither the LED nor the wheel has a shape. Give each of these pieces a sensible position relative to its parent. Names, components and child order must stay as they are.

The lobby content builds its small panels by asking `Child` for an object with a given name, sometimes with a component, and then moves on. For the order markers, the banner index images, the LED segments and the wheel items, nothing in these lines says where the piece goes. `Child` probably leaves a new object at its parent's origin, as a new transform normally is, so every group of siblings collapses into a single point. The names are right, which is enough for code that looks pieces up by path, but the geometry is missing.

The coin path is where this matters most. `PathList` gets the transforms of `From` and `To`, both fresh children of the same path object and neither one moved. If both sit at the origin, the reward flies from a point to that same point: a flight of length zero. Whatever `WinCoinPath` does with the list, it probably takes the positions of those transforms, so two coinciding ends leave it nothing to animate, and any speed or direction worked out from them is meaningless.

The LED is the next clearest case. Each digit gets seven named segment children, and a seven segment digit is only readable because its segments stand apart. With all of them in one spot, switching segments on and off gives the same picture for a one as for an eight. The tens and units digits themselves are not positioned here either, so I want the tens on the left and the units on the right.

I could write coordinates inline at every place, but three of the groups are the same idea, a centred row, and the wheel is a ring. So I want one small helper that sets a local position and hands the object back, one that computes a centred offset in a row, and one that puts a piece on a ring. Returning the object keeps the existing chaining: the banner line can still ask for its `Image`, and the path line can still take `.transform`. Layout components on the parents would be an alternative, but they add components the game code may not expect, and they do not describe a seven segment digit or a wheel anyway.

Local positions are the right choice over world ones, because these objects hang under panels that may be moved or instantiated elsewhere. The offsets then travel with their parent. They are plain layout units, chosen so that neighbours do not coincide, and make no claim to match particular artwork.

Worked through for the markers: today `TimeBonus1stPanel` and `TimeBonus4thPanel` are both created with no position. With four pieces and a spacing of 100, the row offset is the index minus 1.5, times 100, so the four stand at -150, -50, 50 and 150. The three banner marks, spaced by 20, land at -20, 0 and 20. The two LED digits, spaced by 30, land at -15 and 15, and since a digit's segment centres reach only 10 to either side of it, the two digits keep clear of each other. The coin path gets `From` at the origin and `To` 300 above it.

On the wheel there are eight items. I start at the top and go clockwise with a radius of 100, so `item0` stands at (0, 100), `item2` at (100, 0) and `item3` at about (70.7, -70.7). Which way the items are numbered matters if `DailyBonusRoulette` turns to an angle computed from an index. Clockwise from the top is the natural reading, but that still has to be checked against its spin. I leave the items unrotated so their values stay upright.

The order of creation has to survive, since code may walk children by index. The markers, digits and wheel items keep their loop order, and the segments are still created from `LeftTopImage` through to `RightBottomImage` in the present sequence. The `LedDigit` component is still added before its segments exist, as now. No name changes and no component is added or dropped, so every lookup by path keeps finding what it found; only the positions differ.

The count of eight appears both as the loop bound and as the divisor for the ring, so I name it once in the method. If the two drifted apart, the items would bunch up on one side or overlap. The row helper takes its count from the array length wherever there is an array, for the same reason.

A test should pin that `From` and `To` differ, that the segments of one LED digit have seven distinct local positions, that the tens digit stands left of the units, and that the eight wheel items are all 100 from the centre and pairwise distinct. The ring comparisons need a small tolerance, because the sine and cosine of a quarter turn do not come out as exact zeros. It is also worth asserting the child names in order, so that a later change of layout cannot quietly reorder them.

@@ -27,18 +27,24 @@
     }
 
     /// <summary>
-    /// The time bonus: its four order markers found by path, and the coin path its reward flies
-    /// along, with the effects it takes from the coin and the hit.
+    /// The time bonus: its four order markers found by path, in a row, and the coin path its reward
+    /// flies up along, with the effects it takes from the coin and the hit.
     /// </summary>
     static void TimeBonusPanel(TimeBonus timeBonus)
     {
         Fill(timeBonus);
-        foreach (string order in new[] { "1st", "2nd", "3rd", "4th" })
-            Child(timeBonus.gameObject, "TimeBonusOrderPanel/TimeBonus" + order + "Panel");
+        string[] orders = { "1st", "2nd", "3rd", "4th" };
+        for (int i = 0; i < orders.Length; i++)
+            PlaceAt(Child(timeBonus.gameObject, "TimeBonusOrderPanel/TimeBonus" + orders[i] + "Panel"), InRow(i, orders.Length, 100f), 0f);
         WinCoinPath path = Get<WinCoinPath>(timeBonus, "CoinMovePath");
         Get<GameObject>(path, "CoinImage").AddComponent<ParticleSystem>();
         Get<GameObject>(path, "CoinMoveEndHit").AddComponent<ParticleSystem>();
-        Set(path, "PathList", new[] { Child(path.gameObject, "From").transform, Child(path.gameObject, "To").transform });
+        // The ends stand apart, or the coin would have no way to fly.
+        Set(path, "PathList", new[]
+        {
+            PlaceAt(Child(path.gameObject, "From"), 0f, 0f).transform,
+            PlaceAt(Child(path.gameObject, "To"), 0f, 300f).transform,
+        });
     }
 
     /// <summary>
@@ -51,7 +57,7 @@
         Prefab("Lobby/Toggle", typeof(Toggle));
         GameObject body = Prefab("Lobby/Banner_Body", typeof(LobbyBanner));
         Set(body.GetComponent<LobbyBanner>(), "BannerIndexBts",
-            Enumerable.Range(0, 3).Select(i => Child(body, "Index" + i, typeof(Image)).GetComponent<Image>()).ToArray());
+            Enumerable.Range(0, 3).Select(i => PlaceAt(Child(body, "Index" + i, typeof(Image)), InRow(i, 3, 20f), 0f).GetComponent<Image>()).ToArray());
         Prefab("Lobby/Banner_content", typeof(LobbyBannerContent));
         GameObject room = Prefab("Lobby/RoomButton", typeof(RoomButton));
         // Each machine's own button differs only in art: the contests' thumbnails load it by the machine's id.
@@ -63,18 +69,18 @@
         Prefab("Common/Pop_CashShopSpecial", typeof(PopUp_CashShopSpecial));
         Prefab("Common/Pop_BeginnerPack", typeof(PopUp_BeginnerPack));
         PopUp_CashShopTimeLimit timeLimit = Prefab("Common/Pop_CashShopTimeLimit", typeof(PopUp_CashShopTimeLimit)).GetComponent<PopUp_CashShopTimeLimit>();
-        foreach (string digit in new[] { "timeLeftLedDigit10", "timeLeftLedDigit1" })
+        string[] digits = { "timeLeftLedDigit10", "timeLeftLedDigit1" };
+        for (int i = 0; i < digits.Length; i++)
         {
-            GameObject led = Get<GameObject>(timeLimit, digit);
+            GameObject led = PlaceAt(Get<GameObject>(timeLimit, digits[i]), InRow(i, digits.Length, 30f), 0f);
             led.AddComponent<LedDigit>();
-            foreach (string segment in new[] { "LeftTopImage", "TopImage", "RightTopImage", "CenterImage", "LeftBottomImage", "BottomImage", "RightBottomImage" })
-                Child(led, segment);
+            LedSegments(led);
         }
     }
 
     /// <summary>
     /// The daily bonus: its animator, the wheel with an item (a value text) per reward of the daily
-    /// bonus table, and the result panel with a crown per VIP grade.
+    /// bonus table set around it, and the result panel with a crown per VIP grade.
     /// </summary>
     static void DailyBonusPopup()
     {
@@ -90,7 +96,44 @@
         DailyBonusRoulette wheel = Child(daily, "Roulette", typeof(DailyBonusRoulette)).GetComponent<DailyBonusRoulette>();
         Fill(wheel);
         Set(wheel, "animationCurve", new AnimationCurve());
-        for (int i = 0; i < 8; i++)
-            Child(Child(wheel.gameObject, "item" + i, typeof(RouletteItem)), "value", typeof(Text));
+        const int rewards = 8;
+        for (int i = 0; i < rewards; i++)
+        {
+            GameObject item = PlaceOnRing(Child(wheel.gameObject, "item" + i, typeof(RouletteItem)), i, rewards, 100f);
+            Child(item, "value", typeof(Text));
+        }
+    }
+
+    /// <summary>The seven segments of an LED digit, each in its place around the centre one.</summary>
+    static void LedSegments(GameObject led)
+    {
+        const float half = 10f; // half a segment's length
+        PlaceAt(Child(led, "LeftTopImage"), -half, half);
+        PlaceAt(Child(led, "TopImage"), 0f, 2f * half);
+        PlaceAt(Child(led, "RightTopImage"), half, half);
+        PlaceAt(Child(led, "CenterImage"), 0f, 0f);
+        PlaceAt(Child(led, "LeftBottomImage"), -half, -half);
+        PlaceAt(Child(led, "BottomImage"), 0f, -2f * half);
+        PlaceAt(Child(led, "RightBottomImage"), half, -half);
+    }
+
+    /// <summary>Puts a piece at a place relative to its parent, and returns it.</summary>
+    static GameObject PlaceAt(GameObject piece, float x, float y)
+    {
+        piece.transform.localPosition = new Vector3(x, y, 0f);
+        return piece;
+    }
+
+    /// <summary>Puts a piece on a ring around its parent: the first at the top, the rest clockwise.</summary>
+    static GameObject PlaceOnRing(GameObject piece, int index, int count, float radius)
+    {
+        double turn = 2 * Math.PI * index / count;
+        return PlaceAt(piece, (float)(radius * Math.Sin(turn)), (float)(radius * Math.Cos(turn)));
+    }
+
+    /// <summary>The offset of a piece in a row centred on its parent.</summary>
+    static float InRow(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
     }
 }
